Extracting one field of an interlaced frame gives a bitmap only half as tall as the frame. It looks squashed in previews, and anything sized from the frame's dimensions no longer matches. Callers should be able to ask for a single field shown at full frame height, with each field line repeated. Today's half-height result must stay the default for existing callers.

When the mode is a single field, CreateBitmapFromLockedFrame reads every second source line, starting at 0 or 1. It sets the bitmap height to the rounded-up count of those lines. A 1080-line frame in OnlyTopField gives a 540-row bitmap. The pixel aspect of the picture is halved vertically. Every caller that wants a normally proportioned preview has to rescale the bitmap itself, and plain scaling also interpolates between field lines that belong apart. The converter already knows which lines form the field, so the simplest place to undo the halving is right there.

I add a lineDouble choice through overloads of both CreateBitmap and CreateBitmapFromLockedFrame. The existing two-argument signatures stay and forward with false. Callers that pass only a frame and a mode keep the exact bitmaps they get today. Those include SuperVidFrame and the test that reads the alpha of pixel (0, 0). A new DeinterlaceModeType value would also have worked, but that enum lives outside this method and is probably matched elsewhere. Line doubling is also a separate matter from which field is taken.

In the copy loop, each bitmap row now maps back to a field line, r / repeat, where repeat is step when doubling and 1 otherwise. The source line is read into the row buffer only when r % repeat is 0, and the same buffer is then written to each of its repeated rows. With repeat 1 the loop is the old one: one read and one write per row, rows equal to height. With doubling, height * repeat can overshoot the frame by one line when the height is odd. For a 1081-line frame the top field has 541 lines, which would make 1082 rows. So I cap rows at frameInfo.Size.Height. The top field then gives 1081 rows, and the last row comes from field line 540, which exists. The bottom field of the same frame has 540 lines, which gives 1080 rows under the cap. The null cases stay the same: rows is 0 or less exactly when height is, so the "no lines" return and its comment still hold.

Take a 1080-line BGRA frame in OnlyTopField. Today the result is 540 rows, with row 1 taken from source line 2. With lineDouble it is 1080 rows. Rows 0 and 1 both come from source line 0, and rows 2 and 3 from source line 2. For OnlyBottomField, rows 0 and 1 come from source line 1. The doubled bottom field therefore sits half a line higher than it does in the frame. That is the usual price of simple line doubling, and I accept it here. With DeinterlaceModeType.None, step is 1, so repeat is 1 whatever lineDouble says, and the bitmap is unchanged.

A test should pin down three things. A doubled field bitmap of an even-height frame has the frame's height. Rows 2k and 2k+1 are pixel-identical. An odd-height top field is capped at the frame height. It should also check that the two-argument calls still return half-height field bitmaps.

@@ -126,11 +126,18 @@
 	}
 
 	public static Bitmap CreateBitmap (IMediaFrame frame, DeinterlaceModeType fields) {
+		return MedullaMedia.CreateBitmap (frame, fields, false);
+	}
+
+	/// <summary>
+	/// lineDouble: each line of one field fills two bitmap lines, up to the frame's height.
+	/// </summary>
+	public static Bitmap CreateBitmap (IMediaFrame frame, DeinterlaceModeType fields, bool lineDouble) {
 		IObjectLock objectLock;
 		// The lock is released in finally even when the conversion throws.
 		frame.Lock (out objectLock);
 		try {
-			return MedullaMedia.CreateBitmapFromLockedFrame (frame, fields);
+			return MedullaMedia.CreateBitmapFromLockedFrame (frame, fields, lineDouble);
 		} finally {
 			frame.Unlock ();
 		}
@@ -140,6 +147,14 @@
 	/// A bitmap of a BGRA, BGRX or BGR frame, of all lines or of one field's lines.
 	/// </summary>
 	public static Bitmap CreateBitmapFromLockedFrame (IMediaFrame frame, DeinterlaceModeType fields) {
+		return MedullaMedia.CreateBitmapFromLockedFrame (frame, fields, false);
+	}
+
+	/// <summary>
+	/// lineDouble: each line of one field fills two bitmap lines, up to the frame's height.
+	/// </summary>
+	public static Bitmap CreateBitmapFromLockedFrame (IMediaFrame frame, DeinterlaceModeType fields,
+			bool lineDouble) {
 		VideoFrameInfo frameInfo = MedullaMedia.GetVideoFrameInfo (frame);
 		PixelFormat pixelFormat;
 		int bytesPerPixel = 4;
@@ -162,6 +177,10 @@
 		// None and 540 for either field; height 1081 gives (1081+1)/2 = 541 top lines but
 		// (1081-1+1)/2 = 540 bottom lines.
 		int height = (frameInfo.Size.Height - first + step - 1) / step;
+		// With lineDouble and a field, each field line fills step bitmap rows; rows are capped at
+		// the frame height, so 541 top lines of a 1081-line frame give 1081 rows, not 1082.
+		int repeat = lineDouble ? step : 1;
+		int rows = Math.Min (height * repeat, frameInfo.Size.Height);
 		// Rows pass through one buffer of width times bytesPerPixel bytes, so only pixel bytes are
 		// copied and source and bitmap strides may differ.
 		byte[] line = new byte[width * bytesPerPixel];
@@ -169,13 +188,15 @@
 		frame.Lock (out objectLock);
 		try {
 			// No pixel memory or no lines gives null; the finally still unlocks.
-			if (objectLock.Data == IntPtr.Zero || height <= 0)
+			if (objectLock.Data == IntPtr.Zero || rows <= 0)
 				return null;
-			Bitmap bitmap = new Bitmap (width, height, pixelFormat);
-			BitmapData data = bitmap.LockBits (new Rectangle (0, 0, width, height), ImageLockMode.WriteOnly, pixelFormat);
-			for (int y = 0; y < height; y++) {
-				Marshal.Copy (objectLock.Data + (first + y * step) * objectLock.Stride, line, 0, line.Length);
-				Marshal.Copy (line, 0, data.Scan0 + y * data.Stride, line.Length);
+			Bitmap bitmap = new Bitmap (width, rows, pixelFormat);
+			BitmapData data = bitmap.LockBits (new Rectangle (0, 0, width, rows), ImageLockMode.WriteOnly, pixelFormat);
+			for (int r = 0; r < rows; r++) {
+				int y = r / repeat;
+				if (r % repeat == 0)
+					Marshal.Copy (objectLock.Data + (first + y * step) * objectLock.Stride, line, 0, line.Length);
+				Marshal.Copy (line, 0, data.Scan0 + r * data.Stride, line.Length);
 			}
 			bitmap.UnlockBits (data);
 			return bitmap;
